LateUpdate walks the whole _guiCtrls dictionary on every frame. That registry holds one controller for every type marked with UICtrlBaseAttribute, yet it changes only when a screen is registered or removed. The cost of enumerating a hash table is therefore paid each frame for contents that are nearly always the same.

Make the per-frame pass over the registered controllers cheaper while the registry is unchanged. Tick order, the Update and SlowUpdate calls each controller receives, and the InvalidOperationException raised when the registry changes during a pass must all stay. Dynamic controllers are out of scope.

LateUpdate is the one place here that runs every frame and touches every registered controller. Whether detal exceeds slowUpdateInterval or not, it opens a foreach over _guiCtrls. On a slow tick each value gets Update and then SlowUpdate(detal); otherwise each gets Update alone. Both branches pay for the enumeration, so no frame escapes it.

The size of that walk is set at start-up. InitUICtrl creates an instance of every type that carries UICtrlBaseAttribute and adds it under type.Name, so the dictionary holds the application's whole set of marked screens, not just the open ones. Most of them are probably idle on any given frame, but the loop still visits each one.

A dictionary is a poor structure to walk this often. For every element the enumerator checks its version, skips free slots and copies a key and value pair, and the loop then discards the key. With some older Unity compilers a foreach like this probably also boxes the enumerator, but I do not rest the case on that. The work inside a controller's Update is not mine to judge here. The overhead around it is avoidable.

The contents change rarely compared with the frame rate. Entries arrive through InitUICtrl, AddUIWithCtrl and AddCtrl, and leave through the private RemoveUI, the generic RemoveUI<T> and the Clear in RemoveAllUI. That gives me a short list of events after which a flat copy of the values goes out of date, and between those events an indexed loop over a List is enough.

So I keep _tickCtrls beside the dictionary, with a _guiCtrlsChanged flag saying that it needs refilling. TickGuiCtrls refills the list if it is stale and then walks it by index. The dictionary remains the authority for lookups by name, and nothing that reads it needs to know about the list. Clearing and refilling the same List also reuses its storage once it has grown to size.

The obvious alternative is to append to the list on registration and remove from it on unregistration. I reject that because it can alter the tick order. Suppose A, B and C are registered, B is removed and D is added. The usual Dictionary implementation gives D the slot B left, so the present loop ticks A, D, C, while an appended list would tick A, C, D. Controllers may depend on that order without saying so. Refilling from _guiCtrls.Values gives A, D, C in the new code too, because it asks the dictionary itself.

Another tempting route is to skip controllers that are not open or not initialised. It would save more, but it changes who gets ticked. Several callers fetch things named like managers through GetUI, CommentManager for one, and such a controller may well do work in Update without ever being shown as a screen. Proving otherwise means checking every subclass, so I leave the set of ticked controllers exactly as it is.

The delicate case is a registry change made from inside a controller's own Update or SlowUpdate. Today the next step of the foreach notices that the dictionary was modified and throws InvalidOperationException, which abandons the rest of LateUpdate for that frame. An indexed loop over a separate list would notice nothing and might go on to call Update on a controller that RemoveUI has just destroyed. That is worse than the current failure, because it is silent.

I therefore check for staleness after each controller and throw the same exception type. With A, B and C registered and B unregistering C during its Update, the present code ticks A and B and then throws. The new code ticks A, ticks B, finds the flag set and throws at the same point. On a slow tick the check comes after SlowUpdate, just as the enumerator advances only once the whole loop body is done. The message text is my own, but the type and the moment match. Turning this into a tolerated case may be worth doing one day, but it would be a change in behaviour and does not belong in a speed improvement.

To keep the flag honest, I route the three adds through RegisterCtrl and the two single removals through UnregisterCtrl. RegisterCtrl still calls Dictionary.Add, so a duplicate name throws as before. UnregisterCtrl returns what Remove returns and marks a change only when an entry really went away, so removeRet keeps its meaning and RemoveUI<T> still logs its error for an unknown type. The Clear in RemoveAllUI sets the flag directly, since it is the only bulk operation.

_guiCtrls is protected, so a derived class could in principle write to it without using these helpers. I make the helpers protected for that reason, and the staleness test also compares the two counts, which catches a direct add or a direct removal. A direct swap that leaves the count equal would slip through. Whether any derived class writes to the dictionary at all still has to be checked, and if one does, it should move to the helpers.

The flag starts out true, so the first pass always fills the list, whatever happened before it. If the dictionary has not been created yet, the refill dereferences null and throws, as the foreach does now. The list can also hold a reference to a removed controller until the next pass refills it. In normal running that is the next LateUpdate, which I find acceptable.

I leave the _dynamicCtrls loops alone. That collection is probably small, and the non-slow branch flushes queued removals from it right before walking it, so its contents change as part of the tick itself. Giving it the same treatment would spread the bookkeeping to more places for little gain. The order within LateUpdate also stays: registered controllers first, then in the fast branch the flush, then the dynamic ones.

A test should pin the behaviour, not the speed. It should register a few recording controllers, run a slow tick with detal at 0.25, and expect Update followed by SlowUpdate(0.25) on each in dictionary order, then run a fast tick and expect Update alone. It should remove one type, add another and check that the order still equals that of _guiCtrls.Values, with the removed controller no longer ticked. Finally, it should have one controller unregister another mid-pass and expect InvalidOperationException, followed by a clean pass over the remaining controllers on the next frame.

@@ -46,6 +46,16 @@
 	public bool IsAskComment = false;
 	protected Dictionary<string, UICtrlBase> _guiCtrls;
 	/// <summary>
+	/// Flat copy of the values of _guiCtrls, in the dictionary's own order. LateUpdate walks this
+	/// list instead of the dictionary, and it is refilled only after the registry has changed.
+	/// </summary>
+	private List<UICtrlBase> _tickCtrls = new List<UICtrlBase> ();
+	/// <summary>
+	/// Set whenever an entry of _guiCtrls is added or removed, cleared when _tickCtrls is refilled.
+	/// Starts as true so the first pass always fills the list.
+	/// </summary>
+	private bool _guiCtrlsChanged = true;
+	/// <summary>
 	/// Keyed by each controller's GetInstanceID, so repeated OpenDynamicUI&lt;T&gt; calls for the
 	/// same T each get their own entry. The group backdrop colliders created by SetCollider live
 	/// here too.
@@ -178,11 +188,7 @@
 		float detal = curTime - _lastSlowUpdateTime;
 		if (detal > slowUpdateInterval){
 			_lastSlowUpdateTime = Time.realtimeSinceStartup;
-			foreach (var t in _guiCtrls) {
-				var ctrl = t.Value;
-				ctrl.Update();
-				ctrl.SlowUpdate(detal);
-			}
+			TickGuiCtrls(true, detal);
 			foreach (var t in _dynamicCtrls) {
 				var ctrl = t.Value;
 				ctrl.Update();
@@ -190,9 +196,7 @@
 			}		
 		}
 		else{
-			foreach (var t in _guiCtrls) {
-				t.Value.Update();
-			}
+			TickGuiCtrls(false, detal);
 
 			// Each queued controller is removed from both the instance dictionary and its group.
 			// The foreach over _dynamicCtrls runs afterwards, so the removal never happens during
@@ -211,6 +215,67 @@
 	}
 
 	
+	/// <summary>
+	/// Ticks every registered controller once, in the order of _guiCtrls. SlowUpdate is called only
+	/// on a slow tick, right after the Update of the same controller.
+	/// </summary>
+	private void TickGuiCtrls(bool isSlowTick, float detal){
+		if(IsTickCtrlsStale()){
+			RefreshTickCtrls();
+		}
+
+		int tickNum = _tickCtrls.Count;
+		for (int i = 0; i < tickNum; ++i) {
+			UICtrlBase ctrl = _tickCtrls[i];
+			ctrl.Update();
+			if(isSlowTick){
+				ctrl.SlowUpdate(detal);
+			}
+			// Enumerating the dictionary itself would fail here as well. Going on could tick a
+			// controller that has just been destroyed.
+			if(IsTickCtrlsStale()){
+				throw new InvalidOperationException("_guiCtrls was modified while its controllers were being ticked!");
+			}
+		}
+	}
+
+	private bool IsTickCtrlsStale(){
+		// The count comparison also catches a derived class that adds to or removes from the
+		// protected dictionary without going through RegisterCtrl or UnregisterCtrl.
+		return _guiCtrlsChanged || _tickCtrls.Count != _guiCtrls.Count;
+	}
+
+	private void RefreshTickCtrls(){
+		// Refilled from the dictionary rather than patched entry by entry, because a dictionary may
+		// put a new entry into the slot of a removed one and the tick order has to follow that.
+		_tickCtrls.Clear();
+		foreach (var ctrl in _guiCtrls.Values) {
+			_tickCtrls.Add(ctrl);
+		}
+		_guiCtrlsChanged = false;
+	}
+
+	/// <summary>
+	/// Adds a controller to _guiCtrls and marks the tick list as out of date. Throws, like
+	/// Dictionary.Add, if the name is already taken.
+	/// </summary>
+	protected void RegisterCtrl(string typeName, UICtrlBase ctrl){
+		_guiCtrls.Add(typeName, ctrl);
+		_guiCtrlsChanged = true;
+	}
+
+	/// <summary>
+	/// Removes a controller from _guiCtrls. Returns false, and leaves the tick list valid, if the
+	/// name is not registered.
+	/// </summary>
+	protected bool UnregisterCtrl(string typeName){
+		if(!_guiCtrls.Remove(typeName)){
+			return false;
+		}
+		_guiCtrlsChanged = true;
+		return true;
+	}
+
 	private void InitAnchors(){
 		_cachedUIRoot = GUITools.Create2DUIRoot(SceneLayer.GUI2D);
 		GL.Clear(false, true, Color.black);
@@ -338,7 +403,7 @@
 		if(uiCtrl==null)
 			return false;
 		uiCtrl.Destroy();
-		bool removeRet = _guiCtrls.Remove(uiCtrl.GetType().Name);
+		bool removeRet = UnregisterCtrl(uiCtrl.GetType().Name);
 		bool removeRetInGroup = _groupManager.RemoveUIFromGroup(uiCtrl);
 		return removeRet && removeRetInGroup;
 	}
@@ -383,7 +448,7 @@
 			Type type = typeArray[i];
 			if (Attribute.IsDefined(type, typeof(UICtrlBaseAttribute))) {
 				UICtrlBase itemCtrl = (UICtrlBase)Activator.CreateInstance(type);
-				_guiCtrls.Add(type.Name, itemCtrl);
+				RegisterCtrl(type.Name, itemCtrl);
 				itemCtrl.Awake();
 			}
 		}
@@ -419,7 +484,7 @@
 			return (T)_guiCtrls[typeName];
 		}
 		UICtrlBase ctrl = (UICtrlBase)Activator.CreateInstance (typeof(T));
-		_guiCtrls.Add(typeName,ctrl);
+		RegisterCtrl(typeName, ctrl);
 		ctrl.Awake();
 		UICtrlBase cachCtrl = GetUI<T>();
 		if(cachCtrl==null)
@@ -437,7 +502,7 @@
 		}
 		if(!_guiCtrls.ContainsKey(typeof(T).Name)){
 			UICtrlBase ctrl = (UICtrlBase)Activator.CreateInstance (typeof(T));
-			_guiCtrls.Add(typeof(T).Name,ctrl);
+			RegisterCtrl(typeof(T).Name, ctrl);
 			ctrl.Awake();
 		}
 	}
@@ -841,6 +906,7 @@
 		}
 
         _guiCtrls.Clear();
+        _guiCtrlsChanged = true;
 		
 		List<UICtrlBase> removeDList = new List<UICtrlBase>();
 
@@ -870,7 +936,7 @@
 		if(_guiCtrls!=null){
 			// This only drops the registry entry. The controller is neither destroyed nor removed
 			// from its group here.
-			if(!_guiCtrls.Remove(typeof(T).Name)){
+			if(!UnregisterCtrl(typeof(T).Name)){
 				TKLog.LogError(" RemoveUI Error");
 			}
 		}
